A sales call carries its timestamp twice, as the Updated text and as the lUpdated long. When Updated gets new text, lUpdated keeps its earlier value until somebody remembers to call ConvertDates. Until then lUpdated, GetInt64Value("lUpdated") and UpdatedCalc all answer with the old moment, or with zero on a new item, and nothing signals it. Reading the ticks should always reflect the latest Updated text, with or without an explicit conversion. Ticks that are set directly after the text must still be kept, blank text must not disturb them, and existing ConvertDates calls must keep working.

The timestamp of a sales call lives in two independent auto-properties, Updated as a string and lUpdated as a long. Nothing ties them together except ConvertDates, which assigns lUpdated from LQDate.GetInt64TicksFromDateTime(Updated). Its comment puts the burden on the caller: run it after Updated is filled and before any code reads lUpdated. That is an ordering rule the class states but does not enforce, and breaking it produces a plausible wrong number rather than an error.

Take a new item. The constructor leaves lUpdated at 0. If I assign Updated = "2020-03-05 10:00:00" and then ask for GetInt64Value("lUpdated"), the present lines return 0, because that method simply returns the property. UpdatedCalc is wrong in the same way: it builds its text from lUpdated, so it describes tick zero while Updated names a day in 2020. With the new lines the same two steps return whatever LQDate makes of that text, and UpdatedCalc is built from those ticks.

An item that has been converted once is worse, because zero at least looks suspicious. Suppose lUpdated was converted from one text and Updated is then changed to a later one. Today the ticks still name the earlier moment, and they look perfectly valid. Any code that orders or compares items by ticks would treat the item as older than it is. I infer that this is what the long form is for; the class itself does not say so.

Some callers already follow the rule. The customer account view model creates a SalesCalls with Updated filled in the object initializer and calls ConvertDates straight after. Other items come out of Json.Net as a list, where the properties are filled straight from the response, and whether each such item is converted before its ticks are read still has to be checked. The class should not depend on that answer.

The most obvious cure is to convert eagerly, inside the setter of Updated. I decide against it. The conversion would then run during deserialization and during any row load, for every item, even where nobody reads the ticks. If LQDate rejects a malformed text, one bad row would also fail at assignment, which is a much less convenient place than the read that actually needs the ticks.

So I convert late. The two properties get backing fields, and a flag, m_bTicksOutOfDate, records that Updated has received text which lUpdated does not reflect yet. The lUpdated getter looks at the flag and calls ConvertDates first when it is set. GetInt64Value and UpdatedCalc both go through the property, so they are corrected without any logic of their own; only the comments near them need to say what now happens.

Calling ConvertDates from the getter keeps a single place that turns text into ticks. It assigns through the lUpdated setter, and that setter clears the flag, so the next read returns the stored value without converting again. There is no recursion either: ConvertDates reads Updated and writes lUpdated, but never reads lUpdated. The body of ConvertDates does not change at all, so the explicit call in the view model does the same conversion as before.

Direct writes to lUpdated need a clear rule, since an item can receive both values from outside. The latest write wins: the setter stores the ticks and drops any pending conversion. If Updated is assigned first and SetInt64Value("lUpdated", 500) follows, a read gives 500 under the present lines and 500 under the new ones. If the text changes after that, the next read converts the new text, where today it would still give 500.

That rule has a consequence I accept. When a response carries an explicit zero for lUpdated after the text, the zero counts as a direct write and stays until ConvertDates is called, exactly as today. I could treat zero as "not set", but then a caller could never store zero on purpose, and the class would be guessing about its input. ConvertDates remains the way to force the text to win over ticks that were set directly.

Blank text is the other case to settle. A null, empty or whitespace-only Updated holds no moment, so there is nothing to convert. Handing such a value to LQDate merely because someone read a property would replace good ticks with whatever it makes of nothing, or perhaps throw. The setter therefore raises the flag only for text that is not blank, and lUpdated keeps the value it has, as it does now. An explicit ConvertDates on blank text still passes it on to LQDate unchanged.

Assigning the same text again should not count as news. If an item holds a text and ticks that were set directly, rewriting the identical text leaves those ticks alone today, and I want that to stay so. The setter returns early when the value equals the current one. It does not touch the flag in that case, so a conversion that is still pending remains pending and is not lost by a repeated assignment.

The constructor deserves a look because both assignments now have side effects. It sets Updated and then lUpdated, and the second assignment clears the flag, so a fresh item always starts with nothing to convert and reads as 0. Reversing the two lines would make that depend on the starting text, so a short comment there records why the order matters.

I do not make the opposite direction automatic. Setting lUpdated leaves Updated as it is, and UpdatedCalc still returns text without storing it. Rewriting Updated from ticks could change the wording of a text that came from elsewhere, and other code probably sends or stores that text as it stands. One visible shift does remain: anything that reads lUpdated, including serialization, now gets converted ticks where it used to get stale ones, and a text LQDate cannot handle would surface at that read. How LQDate treats malformed text should be checked.

A test should pin the sequences rather than the date format. New text followed by a read of lUpdated must equal LQDate.GetInt64TicksFromDateTime of that text, through the property and through GetInt64Value alike, and must do so again after a second, different text. Ticks set after the text must survive a read, blank text and repeated text must leave the ticks alone, and ConvertDates must still override ticks set directly. A new item must read 0.

@@ -3,8 +3,9 @@
  * and flag columns, each registered by name and type. The overridden Set methods store a matching
  * value in its property and then always hand the same name and value to the base. The Get methods
  * return the property when the name matches and otherwise defer to the base. The timestamp exists
- * twice, as Updated text and as the lUpdated long, and only ConvertDates or UpdatedCalc move
- * values between them.
+ * twice, as Updated text and as the lUpdated long. New Updated text puts lUpdated out of date, and
+ * the next read of lUpdated converts that text first. ConvertDates does the conversion at once.
+ * Updated is never rewritten from lUpdated; UpdatedCalc only returns the text built from it.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public class SalesCalls : GenericItem
     {
+        // Values behind the Updated and lUpdated properties.
+        private string m_sUpdated;
+        private long m_lUpdated;
+        // True from the moment Updated receives new text until lUpdated is converted from it or is
+        // set directly.
+        private bool m_bTicksOutOfDate;
+
         /// <summary>
         /// This is the only constructor that is called when using Reflection (like that of Json.Net)
         /// </summary>
@@ -30,6 +38,8 @@
             Identifier = "";
             Editted = 0;
             IsDeleted = 0;
+            // Updated is set before lUpdated, because setting lUpdated marks it as up to date. A new
+            // item therefore starts with nothing waiting to be converted.
             Updated = "";
             lUpdated = 0;
 
@@ -59,6 +69,7 @@
 
         public override void SetInt64Value(string sName, long lValue)
         {
+            // Ticks given here win over Updated text that is still waiting to be converted.
             if (sName.CompareTo("lUpdated") == 0)
                 lUpdated = lValue;
             base.SetInt64Value(sName, lValue);
@@ -109,6 +120,7 @@
         }
         public override long GetInt64Value(string sName)
         {
+            // Reading the property converts Updated text that is still waiting.
             if (sName.CompareTo("lUpdated") == 0)
                 return lUpdated;
             return base.GetInt64Value(sName);
@@ -116,13 +128,15 @@
 
         public override void ConvertDates()
         {
-            // Replaces lUpdated from the Updated text. Run this after Updated is filled and before
-            // any code reads lUpdated.
+            // Replaces lUpdated from the Updated text, and by assigning it marks it as up to date.
+            // The lUpdated getter calls this when new text is waiting, so it must not read lUpdated.
+            // An explicit call converts at once and also replaces ticks that were set directly.
             lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
         }
 
         /// <summary>
-        /// Returns text built from lUpdated and leaves Updated unchanged.
+        /// Returns text built from lUpdated and leaves Updated unchanged. Updated text that is still
+        /// waiting is converted first, so the result describes the latest moment.
         /// </summary>
         public string UpdatedCalc()
         {
@@ -134,8 +148,42 @@
         public string Identifier { get; set; }
         public int Editted { get; set; }
         public int IsDeleted { get; set; }
-        public string Updated { get; set; }
-        public long lUpdated { get; set; }
+
+        /// <summary>
+        /// The timestamp as text. Giving it different text puts lUpdated out of date.
+        /// </summary>
+        public string Updated
+        {
+            get { return m_sUpdated; }
+            set
+            {
+                // The same text again names no new moment, so lUpdated is left as it is.
+                if (string.Equals(m_sUpdated, value))
+                    return;
+                m_sUpdated = value;
+                // Blank text holds no moment to convert, so lUpdated then keeps its value.
+                m_bTicksOutOfDate = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// The timestamp as ticks. Reading it converts new Updated text first; setting it directly
+        /// keeps the given value until Updated changes or ConvertDates is called.
+        /// </summary>
+        public long lUpdated
+        {
+            get
+            {
+                if (m_bTicksOutOfDate)
+                    ConvertDates();
+                return m_lUpdated;
+            }
+            set
+            {
+                m_lUpdated = value;
+                m_bTicksOutOfDate = false;
+            }
+        }
     }
 
 }
